In the reservation list's menu, changing the note of a cancelled reservation first asks for confirmation and says that the reservation will be re-enabled by the change. The note is then saved, but the reservation stays cancelled and the list is not refreshed, so staff believe a booking is live when it is not. A saved note change should do what the question promises and leave the list up to date. For orders that are not cancelled, a note change must leave the status alone. The check that decides whether a reservation may be changed should also be stated once for all five edit items, with its messages and outcomes unchanged.

The menu handler has five items that change a reservation: toolStripMenuItemEditDatetime, toolStripMenuItemEditItem, ToolStripMenuItemReal, toolStripMenuItemUser and toolStripMenuItemNote. Each opens with the same two tests. Status 2 or 3 brings a message and a return. Status 4 brings a question, and a return if the answer is no. The question tells the user that the reservation is re-enabled after the change, so a yes is consent to two things: the change itself, and the reservation coming back to life.

The note item keeps only half of that bargain. After the dialog it calls po.SaveOrder with frmN.Note and the time from column 1, and then the block ends. Nothing there touches the status, and the comment above the case even says so: unlike the other edits, it does not change the status. That is reasonable for an order that is still active, but for a cancelled one it contradicts the text the user has just agreed to.

Take an order with status 4 whose note goes from "A" to "B". Today the question appears, the user says yes, and SaveOrder receives "B". No ChangeStatus call follows, so unless SaveOrder resets the status by itself, which I doubt given that the neighbouring items call ChangeStatus explicitly, the order remains at 4. Under the new code the same input gives the same question and the same SaveOrder call, then ChangeStatus with the current user, the order ID and 1, and then a reload.

The second gap in the same block is the missing reload. The handler works from dr, the row behind the grid line, and SaveOrder takes the customer name and phone from it. Saving does not refresh dr, so its note and status are out of date from then on. The next menu action on that line still starts from the old values. An item that sends the note from that row, as the date change probably does, would write the old text back over the new one.

So the note item needs the ending its neighbours have: Phone_GetCateList to fetch, then Phone_ShowOrders to rebuild. The order matters, because the second only draws what the first has loaded. ToolStripMenuItemReal shows the pattern plainly, with ChangeStatus to 1 followed by the reload. I considered writing the new note and status into dr by hand instead. That would leave the row colour and status text to be patched separately, and it would be a second way of doing what the reload already does.

The status change must not be copied over blindly, though. The neighbouring items set status 1 after any saved change. If the note item did that too, a remark added to an order with status 0 would move it to 1, which nobody asked for and no message announces. I therefore tie the call to status == 4, the only case in which the user has been told about it. For status 0, the new code saves the note, leaves the status alone and reloads.

The local status variable is safe to test at that point. It is the same value the opening check used to decide whether to ask, so question and consequence cannot disagree within one click. If the test looked at a freshly loaded status instead, a change made elsewhere in the meantime could reactivate an order without the user having been asked, or skip the reactivation after a yes. I prefer that the promise and its fulfilment rest on one value.

The reason the gap is easy to miss is that the rule is spelled out five times. Reading the note case, one sees a block that looks like the other four and assumes that the rest matches as well. I want the rule in one place, next to a description of what a yes obliges the caller to do. A private method, Phone_CanEdit, takes the status and returns whether the edit may go on. It shows the message or asks the question itself, because those belong to the rule.

Its branches follow the present ones exactly. With status 2, today's code shows the refusal and leaves the handler; the method shows the same text and returns false, and the caller returns. With status 4, a no returned before and now gives false, while a yes gives true and the case continues. With status 0 or 1, neither test applies, no box appears and the result is true. The two message strings are carried over character for character.

I keep the method to the question only. It could also perform the reactivation, but that would be wrong: at that moment the user has agreed to edit and has not yet edited anything. Someone who says yes, opens the note dialog and closes it without a change should still have a cancelled order. The ChangeStatus call therefore stays after the save, inside the block that runs when there is something to store.

The confirmation and the deletion items of the menu look similar but are not the same rule. The comment near the switch speaks of the edit cases sharing one rule, and I limit the new method to those five. Other items probably have their own wording and their own treatment of cancelled orders, so folding them in would mean parameters for texts and outcomes, and the method would become harder to read than the repetition it replaces.

Two comments have to follow the behaviour. The one above the first case says that a saved change sets the status back to 1, which already ignores the note item; it should name the exception. The one above the note case says that the status is never changed, which becomes false. Both now state that a note change sets the status only for a cancelled order.

There is one visible side effect beyond the fix. After a saved note the grid is rebuilt, so the line the user was on is probably no longer the current one. That is already how the list behaves after the other edits, and correct data seems worth it. The forms that open this list, such as the reservation form, create it with the parameterless constructor, and nothing about that changes.

A test should pin the note item with status 4: after a yes and a new text, one save carrying the new note, one status change to 1, and a fresh load. The same with status 0 should show a save and a load but no status change. A no to the question should lead to neither. For the shared rule, each of the five items with status 2 should show the refusal and open no dialog, and ToolStripMenuItemReal with status 4 and a yes should still end at status 1.

@@ -233,6 +233,26 @@
         }
 
         /// <summary>
+        /// The one rule for the five edit items of the menu. Status 2 or 3 is refused with a
+        /// message. Status 4 passes only if the user agrees, and the question promises that the
+        /// order is re-enabled, so the caller must set the status to 1 once a change is saved.
+        /// Any other status passes without a question.
+        /// </summary>
+        private bool Phone_CanEdit(int status)
+        {
+            if (status == 2 || status == 3)
+            {
+                App.POSInfo("此预约已确认了，不能再改了！");
+                return false;
+            }
+            if (status == 4)
+            {
+                return App.POSConfirm("此预约已取消了，你确定要修改吗？ 修改之后会重新启用！");
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 弹出菜单的事件
         /// 关键点是CurrentRow，而不是SelectRows（当菜单处理完毕之后会被设置或清除）
         /// 注意：这里的当前行概念比焦点行多，它与选择的单元格无关，而是系统在当前上下文找到的一个行
@@ -257,21 +277,11 @@
 
             switch (e.ClickedItem.Name)
             {
-                // The edit cases share one rule: status 2 or 3 is refused, status 4 asks for
-                // confirmation, and a saved change sets the status back to 1.
+                // The edit cases share the rule in Phone_CanEdit, and a saved change sets the
+                // status back to 1. The note case is the exception: it does so only for a
+                // cancelled order.
                 case "toolStripMenuItemEditDatetime":
-                    if (status == 2 || status == 3)
-                    {
-                        App.POSInfo("此预约已确认了，不能再改了！");
-                        return;
-                    }
-                    if (status == 4)
-                    {
-                        if (!App.POSConfirm("此预约已取消了，你确定要修改吗？ 修改之后会重新启用！"))
-                        {
-                            return;
-                        }
-                    }
+                    if (!Phone_CanEdit(status)) return;
                     // Both ID lists stay empty arrays when the order has no matching rows. They
                     // are passed as strings to this dialog.
                     string[] uIDs = new string[] { };
@@ -324,18 +334,7 @@
                     }
                     break;
                 case "toolStripMenuItemEditItem":
-                    if (status == 2 || status == 3)
-                    {
-                        App.POSInfo("此预约已确认了，不能再改了！");
-                        return;
-                    }
-                    if (status == 4)
-                    {
-                        if (!App.POSConfirm("此预约已取消了，你确定要修改吗？ 修改之后会重新启用！"))
-                        {
-                            return;
-                        }
-                    }
+                    if (!Phone_CanEdit(status)) return;
                     // This dialog takes user IDs as ints, unlike the string arrays of the date
                     // edit.
                     int[] uIDs2 = new int[] { };
@@ -376,36 +375,14 @@
                 // Makes no other change: after the shared status checks it only sets the status to
                 // 1 and reloads.
                 case "ToolStripMenuItemReal":
-                    if (status == 2 || status == 3)
-                    {
-                        App.POSInfo("此预约已确认了，不能再改了！");
-                        return;
-                    }
-                    if (status == 4)
-                    {
-                        if (!App.POSConfirm("此预约已取消了，你确定要修改吗？ 修改之后会重新启用！"))
-                        {
-                            return;
-                        }
-                    }
+                    if (!Phone_CanEdit(status)) return;
                     po.ChangeStatus(App.CurrentUser.Id, orderID, 1);
 
                     Phone_GetCateList();
                     Phone_ShowOrders();
                     break;
                 case "toolStripMenuItemUser":
-                    if (status == 2 || status == 3)
-                    {
-                        App.POSInfo("此预约已确认了，不能再改了！");
-                        return;
-                    }
-                    if (status == 4)
-                    {
-                        if (!App.POSConfirm("此预约已取消了，你确定要修改吗？ 修改之后会重新启用！"))
-                        {
-                            return;
-                        }
-                    }
+                    if (!Phone_CanEdit(status)) return;
                     // Product IDs are collected as ints for the user dialog, the mirror of the
                     // item case.
                     int[] pIDs2 = new int[] { };
@@ -444,21 +421,11 @@
                         Phone_ShowOrders();
                     }
                     break;
-                // After the shared checks, a note change re-saves the header only. Unlike the
-                // other edits, it does not change the status.
+                // After the shared checks, a note change re-saves the header. Unlike the other
+                // edits, it sets the status to 1 only for a cancelled order and leaves any other
+                // status as it is.
                 case "toolStripMenuItemNote":
-                    if (status == 2 || status == 3)
-                    {
-                        App.POSInfo("此预约已确认了，不能再改了！");
-                        return;
-                    }
-                    if (status == 4)
-                    {
-                        if (!App.POSConfirm("此预约已取消了，你确定要修改吗？ 修改之后会重新启用！"))
-                        {
-                            return;
-                        }
-                    }
+                    if (!Phone_CanEdit(status)) return;
                     frmPhoneReservationNote frmN = new frmPhoneReservationNote();
                     frmN.Note = this.dgvOrders.CurrentRow.Cells[4].Value.ToString();
                     frmN.TitleText = this.dgvOrders.CurrentRow.Cells[0].Value.ToString();
@@ -473,6 +440,16 @@
                         // The time passed is the one shown in column 1, so the order keeps its
                         // current time.
                         po.SaveOrder(customerID, Convert.ToInt32(dr["CreatedUserID"].ToString()), dr["CustomerName"].ToString(), dr["CustomerPhone"].ToString(), orderID, frmN.Note, Convert.ToDateTime(this.dgvOrders.CurrentRow.Cells[1].Value));
+
+                        // The user was told that changing a cancelled order re-enables it.
+                        if (status == 4)
+                        {
+                            po.ChangeStatus(App.CurrentUser.Id, orderID, 1);
+                        }
+
+                        // Without the reload, the row's tag would keep the old note and status.
+                        Phone_GetCateList();
+                        Phone_ShowOrders();
                     }
                     break;
                 case "toolStripMenuItemHistory":
